Blur Selection Edge is slow on large images. To decide whether a pixel stays blurred, it asks the selection up to four times per pixel whether a neighbouring point lies inside. Every pixel is tested again as the neighbour of the pixels around it. On top of that, the selection is fetched again for every region of interest. Please make the edge test much cheaper so the effect keeps up on big canvases and complex selections. The output must stay pixel-for-pixel identical: the same pixels restored, the same pixels left blurred, and the same cancellation behaviour.

The render path does two things per region of interest. It runs a radius-1 Gaussian blur from `src` into `dst`. It then walks every pixel of `rect` and copies the source pixel back when `selectionRegion.IsVisible` is true for `(x - 1, y)`, `(x, y - 1)`, `(x + 1, y)` and `(x, y + 1)`. The blur is a single call per rectangle. The selection test is in the innermost loop, so that loop is the hot path.

The cost there is redundancy. A hit test on a `PdnRegion` is probably not trivial, since the region can be an arbitrary union of shapes. Yet the same point is queried up to four times: as the right neighbour of the pixel to its left, the left neighbour of the pixel to its right, and the lower and upper neighbour of the pixels above and below. Inside the selection the `&&` chain never short-circuits, so each interior pixel costs four calls. For a 256 by 256 rectangle fully inside the selection that is 4 × 65536 = 262144 calls.

The second, smaller cost is that `Render` calls `EnvironmentParameters.GetSelectionAsPdnRegion()` once per rectangle. `OnRender` can hand it many small rectangles, and building the region object is probably not free. The region only needs fetching once per `OnRender` call. Keeping it local to that call, rather than storing it on the effect, avoids sharing one region object between render threads. That matters because `OnRender` is probably invoked concurrently.

For the main fix, I want each selection point evaluated exactly once. I will keep three boolean rows, `above`, `current` and `below`, each covering `x` from `rect.Left - 1` through `rect.Right`. That span is `rect.Width + 2` entries, enough for the left and right neighbours of the first and last pixel. Before the row loop, `above` is filled for `rect.Top - 1` and `current` for `rect.Top`. At the start of each row, `below` is filled for `y + 1`. After the row, the three arrays rotate: `above` takes `current`, `current` takes `below`, and the old `above` array is reused as the next `below`. No allocation happens per row. A small static helper does the filling, so the three call sites stay one line each.

With this layout, pixel `x` has index `i = x - rect.Left + 1`. Its left neighbour is `current[i - 1]`, its right neighbour `current[i + 1]`, and its upper and lower neighbours `above[i]` and `below[i]`. The condition becomes four array reads that mirror the old four calls one to one. As before, the pixel's own membership is not part of the test. A pixel outside the selection whose four neighbours are all inside is still restored, and I keep that deliberately so the output does not change. The call count drops to `(rect.Height + 2) × (rect.Width + 2)`, which is 258 × 258 = 66564 for the 256 by 256 case, roughly a quarter of the worst case.

I considered going further and rasterising the region's scan rectangles directly into the row buffers. That would rely on region APIs this file does not use today, and on their exact shape. Plain `IsVisible(int, int)` calls are already known to work here and already give the bulk of the gain. I also considered building the blur effect once per `OnRender` and rendering all rectangles in one call. That would change when the blurred pixels appear relative to the restore pass. It would also make the existing comment about a fresh blur per rectangle false, for a minor gain next to the per-pixel work. So I leave the blur as it is.

Here is a concrete example. Take a selection whose left edge is at x = 10 and a `rect` starting at x = 8, with `y` well inside the selection vertically. Under the present lines, pixel x = 10 calls `IsVisible(9, y)`, gets false, short-circuits and stays blurred. Pixel x = 11 makes four calls that all return true and is restored. Under the new lines the row is filled from x = 7 upward, so x = 9 sits at index 2 and x = 10 at index 3. For pixel x = 10 (i = 3), `current[2]` is false, so it stays blurred. For pixel x = 11 (i = 4), `current[3]`, `above[4]`, `current[5]` and `below[4]` are all true, so it is restored. The results match the in-code example comment, which stays accurate.

Edge cases. A rectangle of zero width still gets arrays of length 2 and an empty inner loop. A zero height means the row loop never runs; the two priming fills are wasted but harmless. Rows at `rect.Top - 1` and `rect.Bottom` lie outside the rectangle and possibly outside the canvas. `IsVisible` was already queried in those rows before, so only the four corner points are new to the region. Cancellation still returns from inside the pixel loop at once, leaving the rest of `rect` blurred, as the existing comment says.

Callers see no change. `OnRender` keeps its signature. `Render` is private, so adding a `selectionRegion` parameter affects nothing outside this class. The property collection, effect options and icon are untouched.

A test should compare the output of the old and new versions on a few selections: a rectangle, an ellipse, a selection with a one-pixel-wide hole or sliver, and one that touches the canvas border. Each should be rendered through a tiling of several small rectangles and must match byte for byte. The single-pixel gap case is the one to watch. It pins down that an unselected pixel with four selected neighbours is still restored, and that a selected pixel next to the gap stays blurred.

@@ -54,14 +54,15 @@
             {
                 return;
             }
+            // The selection is fetched once per call and shared by all rectangles rendered here.
+            PdnRegion selectionRegion = EnvironmentParameters.GetSelectionAsPdnRegion();
             for (int i = startIndex; i < startIndex + length; i++)
             {
-                Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
+                Render(DstArgs.Surface, SrcArgs.Surface, rois[i], selectionRegion);
             }
         }
-        unsafe void Render(Surface dst, Surface src, Rectangle rect)
+        unsafe void Render(Surface dst, Surface src, Rectangle rect, PdnRegion selectionRegion)
         {
-            PdnRegion selectionRegion = EnvironmentParameters.GetSelectionAsPdnRegion();
             // A fresh blur effect and token are built for every rectangle; the blur writes the
             // whole rect into dst first, so the loop below only has to undo it for interior
             // pixels.
@@ -70,8 +71,17 @@
             blurEffectToken.SetPropertyValue(GaussianBlurEffect.PropertyNames.Radius, 1);
             blurEffect.SetRenderInfo(blurEffectToken, new RenderArgs(dst), new RenderArgs(src));
             blurEffect.Render(new Rectangle[] { rect }, 0, 1);
+            // Selection membership is evaluated once per point into three rolling rows covering
+            // x = rect.Left - 1 .. rect.Right, so each pixel's neighbour test is four array reads.
+            int rowLength = rect.Width + 2;
+            bool[] above = new bool[rowLength];
+            bool[] current = new bool[rowLength];
+            bool[] below = new bool[rowLength];
+            FillSelectionRow(selectionRegion, above, rect.Left - 1, rect.Top - 1);
+            FillSelectionRow(selectionRegion, current, rect.Left - 1, rect.Top);
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
+                FillSelectionRow(selectionRegion, below, rect.Left - 1, y + 1);
                 ColorBgra* srcPtr = src.GetPointPointerUnchecked(rect.Left, y);
                 ColorBgra* dstPtr = dst.GetPointPointerUnchecked(rect.Left, y);
                 for (int x = rect.Left; x < rect.Right; x++)
@@ -84,7 +94,8 @@
                     // Example: if the selection starts at x = 10, the pixel at x = 10 fails
                     // because (9, y) is outside, so it stays blurred; at x = 11 all four
                     // neighbours are inside, so the source pixel is restored.
-                    if (selectionRegion.IsVisible(x - 1, y) && selectionRegion.IsVisible(x, y - 1) && selectionRegion.IsVisible(x + 1, y) && selectionRegion.IsVisible(x, y + 1))
+                    int i = x - rect.Left + 1;
+                    if (current[i - 1] && above[i] && current[i + 1] && below[i])
                     {
                         *dstPtr = *srcPtr;
                     }
@@ -93,6 +104,18 @@
                     ++srcPtr;
                     ++dstPtr;
                 }
+                // Shift the rows down by one; the old top row is reused for the next bottom row.
+                bool[] recycled = above;
+                above = current;
+                current = below;
+                below = recycled;
+            }
+        }
+        static void FillSelectionRow(PdnRegion selectionRegion, bool[] row, int left, int y)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = selectionRegion.IsVisible(left + i, y);
             }
         }
     }
